The cruise HUD button's view model says the same thing in several places. Clicking the button and opening the main cruise dialog each carry their own copy of the steps that hide it, so a fix to one can miss the other. The rule for when the button is active is buried in nested conditions with several separate returns, and an empty constructor adds noise. Please simplify the class so that hiding is defined once and the visibility rule reads straight through. Behaviour must stay exactly as it is, including for derived classes.

The dialog handler and OnClick both begin with the same three statements: _show goes to false, _hasShownThisSession goes to true, and NotifyPropertyChanged is called with ACTIVE_PROPERTY. These belong together. If one copy lost the second assignment, the button would keep showing after that route, because Active ignores _show while _hasShownThisSession is false. If one lost the notification, Active would be right but anything bound to it would probably not refresh. Nothing in the code says the two copies must match, and that is the weakness I want to remove.

The second awkward spot is the Active getter. After the first check it drops into an else, fetches the state, tests it for intro or active, and inside that tests _hasShownThisSession before returning true, _show or false. That is three return statements and three levels of nesting for a rule that fits in one sentence: in the intro or active state, the button shows unless it has been dismissed and _show is false.

I give the three hiding statements one private method, HideUntilNextIntro, and call it from both places. I keep the order of the assignments and put the notification last, so a listener that reads Active during the notification sees both fields already updated, as it does today. OnClick still hides the button before it plays the sound and before it looks at the state. The name says what the caller means, which three bare statements do not.

For the getter, I move the state test into a private IsInButtonState and turn the rest into a guard followed by a single expression, !_hasShownThisSession || _show. The first check, on PlayerPurchaseTracker and AllianceManager, stays exactly as it stands and stays first. That matters for more than tidiness: when it returns false, CruiseShipManager.Instance is never touched, and I do not want the getter to start asking for the manager in situations where it currently does not. IsInButtonState fetches the state once and tests that one value twice, so the number of GetState calls per read does not change either.

It is tempting to go further and drop _hasShownThisSession. It starts false while _show starts true, and both routes that clear _show also set the other flag, so in this class Active could probably be reduced to _show alone. I decide against it. Both fields are protected, and CruiseShipPersistentHUDButtonViewModel derives from this class, so a derived class may read or write either one. With both fields false, the present getter returns true in a valid state, while a getter reading only _show would return false. Keeping both fields with their names, types and starting values avoids that question altogether.

Another option is one setter taking a bool that assigns _show and notifies. I do not like it here, because hiding also has to set _hasShownThisSession, while showing the button again has no reason to touch that flag. A setter would need a branch or a second argument to express that, and the two call sites only ever want to hide. A method without parameters fits them better. I make it private rather than protected so that the class offers no new surface to subclasses.

A concrete case is a player who passes the first check, in the intro state, with the starting values _hasShownThisSession false and _show true. Today the getter reaches the inner test, finds the flag false and returns true. In the new form IsInButtonState gives true, the guard is passed, and !false || true gives true. After a click the fields are true and false: today the inner test is skipped and _show is returned, which is false; the new expression is !true || false, also false. If _show later becomes true again while the flag stays true, both forms give true.

The other case is a state that is neither CruiseShipIntroState nor CruiseShipActiveState. Today the outer test fails and the getter falls through to false whatever the fields hold. In the new form the guard returns false before the fields are read, so the result is the same for all four combinations of the two flags. The same holds if GetState returns null, because a type test on null is false in both versions.

In OnClick the local currentState is used for one type test only, so I test the returned value directly. The call still comes after RaiseSound, and the comment about where the click goes still describes the branch. The empty constructor can go as well: without any declared constructor the compiler supplies a public parameterless one for this class, so derived classes and anything that creates the component by type probably notice nothing.

The comments need a little care. The summary on _hasShownThisSession remains true as written. _show has no comment of its own, and since its meaning depends on the other flag I describe it there: when it counts, what clears it and what sets it again. That last part relies on the handler for state transitions turning _show back on when the intro begins, which is worth confirming while making the change. I leave that handler alone, since it shares only the notification call with the other two.

A test should pin the equivalence rather than the new structure. It should show that Active is true in the intro and active states before any dismissal, that it turns false after OnClick and likewise after the main dialog opens, and that each route raises the Active property once. A further case should cover a state outside those two with the fields at their starting values. The existing cruise tests fetch this component from the HUD by its type, and since the class name and public members do not change, that lookup keeps working.

@@ -12,12 +12,11 @@
 	/// Once true, Active defers to _show instead of always showing.
 	/// </summary>
 	protected bool _hasShownThisSession = false;
+	/// <summary>
+	/// Only counts once _hasShownThisSession is true. Cleared when the button is hidden and set
+	/// again by a transition into the intro state.
+	/// </summary>
 	protected bool _show = true;
-
-	public CruiseShipHUDButtonViewModel()
-	{
-
-	}
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -29,9 +28,7 @@
 
 	private void CruiseShipMainViewModel_OnMainDialogOpen()
 	{
-		_show = false;
-		_hasShownThisSession = true;
-		NotifyPropertyChanged(ACTIVE_PROPERTY);
+		HideUntilNextIntro();
 	}
 
 	private void Start()
@@ -61,6 +58,26 @@
 		NotifyPropertyChanged(ACTIVE_PROPERTY);
 	}
 
+	/// <summary>
+	/// Hides the button after a click or once the main dialog opens. Both fields are set before
+	/// Active is raised, so listeners read the final value.
+	/// </summary>
+	private void HideUntilNextIntro()
+	{
+		_show = false;
+		_hasShownThisSession = true;
+		NotifyPropertyChanged(ACTIVE_PROPERTY);
+	}
+
+	/// <summary>
+	/// True in the intro and active cruise states, the only ones in which the button can show.
+	/// </summary>
+	private bool IsInButtonState()
+	{
+		var currentState = CruiseShipManager.Instance.GetState();
+		return currentState is CruiseShipIntroState || currentState is CruiseShipActiveState;
+	}
+
 	public bool Active
 	{
 		get
@@ -69,36 +86,26 @@
 			{
 				return false;
 			}
-			else
+
+			if (!IsInButtonState())
 			{
-				var currentState = CruiseShipManager.Instance.GetState();
-				if (currentState is CruiseShipIntroState || currentState is CruiseShipActiveState)
-				{
-					if (!_hasShownThisSession)
-					{
-						return true;
-					}
-						
-					return _show;
-				}
-					
 				return false;
 			}
+
+			// Until it is first hidden the button always shows; after that, _show decides.
+			return !_hasShownThisSession || _show;
 		}
 	}
 
 	public void OnClick()
 	{
-		_show = false;
-		_hasShownThisSession = true;
-		NotifyPropertyChanged(ACTIVE_PROPERTY);
+		HideUntilNextIntro();
 
 		SVEngineNotifications.RaiseSound("sndCruiseShipSail");
 
-		var currentState = CruiseShipManager.Instance.GetState();
 		// In the intro state the click is handed to the intro state; otherwise the camera pans to
 		// the ship.
-		if (currentState is CruiseShipIntroState)
+		if (CruiseShipManager.Instance.GetState() is CruiseShipIntroState)
 		{
 			CruiseShipIntroState.RaiseHUDBUttonClicked();
 		}
